The angle helpers only wrap into the unsigned range. There is no way to get a signed angle, the shortest turn from one heading to another, or a blend between two headings that goes the short way round. The degree wrap also has a rounding flaw: a tiny negative input such as -1e-6 comes back as exactly 360, which is outside the range it promises. The radian wrap has the same flaw.

For 2D vectors, there is no signed angle between two vectors, no conversion between a vector and a heading, and no rotation by radians.

Steering, aiming and turret code needs all of these and currently writes its own, inconsistent versions. The wrap should also never return its own upper bound.

Today the file has two angle wrappers, NormalizeAngleDeg and NormalizeAngleRad. Both take the remainder against a full turn and add one turn when the result is negative, so they map into [0, 360) and [0, 2π). They are the only angle helpers here. The vector side has cross, which gives the z part of the 3D cross product, and GetRotated, which rotates counter-clockwise by a number of degrees. Nothing connects these pieces.

A caller cannot ask how far and in which direction to turn from one heading to another. It cannot get an angle in the symmetric range, turn a vector into a heading or a heading into a vector, or measure the signed angle between two vectors. The obvious hand-rolled answer, subtracting two normalized angles, is wrong across the wrap point. From 350 to 10 the plain difference is -340, but the real turn is +20.

There is also a real defect in the existing wrappers. Take NormalizeAngleDeg(-1e-6f). The remainder is -1e-6, which is negative, so 360 is added. Near 360 a float has a spacing of about 3e-5, so 360 - 1e-6 rounds to exactly 360.0f. The function then returns 360, which breaks its own [0, 360) contract. Any caller that uses the result as an index or compares it with 360 gets an edge case it does not expect. NormalizeAngleRad has the same problem: a tiny negative remainder plus 2*Mathf.PI rounds to the full turn. The fix is to fold a result equal to the full turn back to zero after the shift. With that, -1e-6 gives 0. Ordinary inputs are unaffected: -30 still gives 330 and 725 still gives 5, so the examples in the existing comment stay true.

I build the new signed and difference helpers on top of the corrected wrappers rather than writing separate arithmetic. The signed wrap first normalizes into [0, 360), then subtracts 360 from anything above 180. That gives (-180, 180]: 190 becomes -170, 180 stays 180, and -180 becomes 180. The radian version does the same with Mathf.PI and 2*Mathf.PI. Because every path goes through one wrapper, the rounding fix covers them all at once.

The shortest difference is then simply the signed wrap of to minus from. From 350 to 10 that is the wrap of -340, which is 20. From 10 to 350 it is the wrap of 340, which is -20. At exactly opposite headings the result is +180 in both directions: from 0 to 180 gives 180, and from 180 to 0 gives the wrap of -180, which is also 180. This tie-break follows directly from the half-open range. I document it so callers know the tie turns counter-clockwise, the same sense GetRotated and cross use.

Blending two headings builds on the difference. It adds the shortest difference, scaled by a t clamped with Mathf.Clamp01, to the start heading and wraps the sum back into [0, 360). From 350 to 10 at t = 0.5 this gives 350 + 10 = 360, which wraps to 0, the heading halfway along the short arc. A naive lerp of the raw numbers would give 180 and point the wrong way. I clamp t because an overshooting blend between headings is rarely what steering code wants, and callers who want extrapolation can scale the difference themselves. Radian counterparts of the difference and the blend follow the same pattern, so neither unit is second-class.

Unity's Mathf already has a degree-only delta helper. I still write these here so that the degree and radian variants share one set of conventions: the same range ends, the same tie-break, and the same wrapped output for the blend. The result is a consistent family inside this file rather than a mix of two libraries with slightly different ranges.

For the vector side, the signed angle between two vectors uses Mathf.Atan2 with the cross product as the first argument and Vector2.Dot as the second. This needs no normalization of the inputs. It also stays accurate for nearly parallel vectors, where taking the arc cosine of a normalized dot product loses precision, and its sign matches cross: positive when the second vector lies counter-clockwise from the first. Atan2 of (0, 0) is 0, so a zero vector on either side gives 0 rather than NaN. The range is [-π, π]. For exactly opposite vectors the sign depends on the sign of zero in the cross term, so I document both ends as possible. For (1,0) to (0,1) the cross is 1 and the dot is 0, giving π/2, or 90 in the degree version, which is converted with Mathf.Rad2Deg.

The heading of a vector is Atan2(y, x) in degrees, passed through NormalizeAngleDeg so it lands in the same [0, 360) range as everything else. For (0,-1) it gives 270, and for the zero vector it gives 0. The inverse takes an angle in degrees and returns the unit vector (cos, sin). So 90 gives about (0,1), which matches what GetRotated does to (1,0) at 90. I put both next to the signed vector angle, so the vector-to-angle helpers sit together beside cross.

GetRotated currently computes degrees * Mathf.Deg2Rad twice and then rotates. I keep its signature and have it pass that product to a new radian rotation that holds the actual rotation code. The argument given to Sin and Cos is the same float product as before, so GetRotated returns bit-identical results and no existing caller sees a difference. The comment inside the rotation body uses "by 90" as its example, which would be wrong in a function that takes radians. I reword it to π/2 and keep the note that v is a struct copy, which is still true.

The header comment lists "wrapping angles" among the file's subjects. I widen it to mention signed ranges, shortest differences and heading conversions, so it still describes what the file covers. Nothing else in the file changes. GetComponentInParents and the other hierarchy helpers are untouched, so ColliderCreator's call compiles and behaves as before. Adding extension methods on float and Vector2 could clash only with same-named members, and none of the new names exist on those types.

Edge cases beyond the wrap point: NaN passes through the wrappers unchanged, and infinities come out as NaN. Infinity % 360 is NaN, every comparison with NaN is false, and so NaN comes out, as it does today. The fold to zero uses >= rather than ==, so it stays correct even if the shift could somehow overshoot. In the blend, a t of 0 returns the start heading wrapped, and a t of 1 returns the target wrapped, because start plus the shortest difference is congruent to the target.

Tests should pin these down. NormalizeAngleDeg(-1e-6f) must be 0 and never 360, with the same check in radians. The signed wrap of 180 and of -180 must both be 180. The difference from 350 to 10 must be 20, and from 10 to 350 must be -20. The blend from 350 to 10 at 0.5 must be 0, and t outside [0, 1] must be clamped. The signed vector angle from (1,0) to (0,1) must be 90 and the reverse -90, and (0,0) must give 0. The vector heading must round-trip through the direction helper for a few angles. GetRotated((1,0), 90) must give the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for arrays, GameObjects, Transforms, vectors, floats, components and strings.
  * They cover filling and slicing arrays, searching a transform hierarchy for components or names,
- * 2D vector math, wrapping angles, copying one component's members onto another by reflection, and
+ * 2D vector math, wrapping angles into unsigned or signed ranges, shortest angle differences and
+ * heading conversions, copying one component's members onto another by reflection, and
  * setting layers down a hierarchy. The methods share no state. The hierarchy searches and
  * ChangeLayersRecursively call themselves on each child, so their cost grows with the size of the
  * subtree.
@@ -75,6 +76,44 @@
         // vec2 lies counter-clockwise from vec1.
         return vec1.x * vec2.y - vec1.y * vec2.x;
     }
+
+    /// <summary>
+    /// Signed angle in radians from vec1 to vec2, in [-PI, PI]. Positive when vec2 lies
+    /// counter-clockwise from vec1, matching the sign of cross. Exactly opposite vectors may give
+    /// either end of the range. A zero vector on either side gives 0.
+    /// </summary>
+    public static float SignedAngleRadTo(this Vector2 vec1, Vector2 vec2)
+    {
+        // Atan2 of (cross, dot) needs no normalisation and stays accurate for nearly parallel
+        // vectors, where taking acos of the dot product loses precision.
+        return Mathf.Atan2(vec1.cross(vec2), Vector2.Dot(vec1, vec2));
+    }
+
+    /// <summary>
+    /// Degree version of SignedAngleRadTo: (1,0) to (0,1) gives 90, (0,1) to (1,0) gives -90.
+    /// </summary>
+    public static float SignedAngleDegTo(this Vector2 vec1, Vector2 vec2)
+    {
+        return SignedAngleRadTo(vec1, vec2) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Heading of the vector in degrees, counter-clockwise from the positive x axis, in [0, 360):
+    /// (0,-1) gives 270. The zero vector gives 0.
+    /// </summary>
+    public static float ToAngleDeg(this Vector2 v)
+    {
+        return NormalizeAngleDeg(Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg);
+    }
+
+    /// <summary>
+    /// Unit vector pointing at the given heading, the inverse of ToAngleDeg: 90 gives about (0,1).
+    /// </summary>
+    public static Vector2 ToDirectionDeg(this float angleDeg)
+    {
+        float rad = angleDeg * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+    }
     
     public static Transform FindRecursively(this Transform transform, string name) 
     {
@@ -125,12 +164,17 @@
 
     public static Vector2 GetRotated(this Vector2 v, float degrees)
     {
-        float sin = Mathf.Sin( degrees * Mathf.Deg2Rad );
-        float cos = Mathf.Cos( degrees * Mathf.Deg2Rad );   
+        return GetRotatedRad(v, degrees * Mathf.Deg2Rad);
+    }
+
+    public static Vector2 GetRotatedRad(this Vector2 v, float radians)
+    {
+        float sin = Mathf.Sin( radians );
+        float cos = Mathf.Cos( radians );
 
         float tx = v.x;
         float ty = v.y;
-        // Counter-clockwise rotation, e.g. (1,0) by 90 gives about (0,1); v is a struct copy, so
+        // Counter-clockwise rotation, e.g. (1,0) by PI/2 gives about (0,1); v is a struct copy, so
         // the caller's vector is unchanged.
         v.x = (cos * tx) - (sin * ty);
         v.y = (sin * tx) + (cos * ty);
@@ -144,17 +188,83 @@
         angleDeg = angleDeg % 360.0f;
 
         if (angleDeg < 0.0f) angleDeg += 360.0f;
+        // A tiny negative remainder such as -1e-6 rounds to exactly 360 when shifted, which lies
+        // outside [0, 360); fold it back to 0.
+        if (angleDeg >= 360.0f) angleDeg = 0.0f;
 
         return angleDeg;
     }
 
+    /// <summary>
+    /// Wraps into (-180, 180]: 190 becomes -170, and both 180 and -180 become 180.
+    /// </summary>
+    public static float NormalizeAngleSignedDeg(this float angleDeg)
+    {
+        angleDeg = NormalizeAngleDeg(angleDeg);
+
+        if (angleDeg > 180.0f) angleDeg -= 360.0f;
+
+        return angleDeg;
+    }
+
+    /// <summary>
+    /// Shortest signed turn in degrees from one heading to another, in (-180, 180]: from 350 to 10
+    /// gives 20, from 10 to 350 gives -20. Opposite headings give 180 (counter-clockwise).
+    /// </summary>
+    public static float DeltaAngleDeg(this float fromDeg, float toDeg)
+    {
+        return NormalizeAngleSignedDeg(toDeg - fromDeg);
+    }
+
+    /// <summary>
+    /// Blends two headings along the shorter arc, with t clamped to [0, 1], and returns the result
+    /// in [0, 360): from 350 to 10 at 0.5 gives 0.
+    /// </summary>
+    public static float LerpAngleDeg(this float fromDeg, float toDeg, float t)
+    {
+        return NormalizeAngleDeg(fromDeg + DeltaAngleDeg(fromDeg, toDeg) * Mathf.Clamp01(t));
+    }
+
     public static float NormalizeAngleRad(this float angleRad)
     {
         angleRad = angleRad % (2*Mathf.PI);
 
         if (angleRad < 0.0f) angleRad += (2*Mathf.PI);
+        // Same rounding guard as the degree version: a tiny negative remainder can land exactly on
+        // the full turn, which lies outside [0, 2*PI).
+        if (angleRad >= (2*Mathf.PI)) angleRad = 0.0f;
 
         return angleRad;
+    }
+
+    /// <summary>
+    /// Wraps into (-PI, PI]; both PI and -PI become PI.
+    /// </summary>
+    public static float NormalizeAngleSignedRad(this float angleRad)
+    {
+        angleRad = NormalizeAngleRad(angleRad);
+
+        if (angleRad > Mathf.PI) angleRad -= (2*Mathf.PI);
+
+        return angleRad;
+    }
+
+    /// <summary>
+    /// Shortest signed turn in radians from one heading to another, in (-PI, PI]. Opposite
+    /// headings give PI (counter-clockwise).
+    /// </summary>
+    public static float DeltaAngleRad(this float fromRad, float toRad)
+    {
+        return NormalizeAngleSignedRad(toRad - fromRad);
+    }
+
+    /// <summary>
+    /// Blends two headings along the shorter arc, with t clamped to [0, 1], and returns the result
+    /// in [0, 2*PI).
+    /// </summary>
+    public static float LerpAngleRad(this float fromRad, float toRad, float t)
+    {
+        return NormalizeAngleRad(fromRad + DeltaAngleRad(fromRad, toRad) * Mathf.Clamp01(t));
     }
 
 
